A caller that sends a single-point temperature calibration can read the calibration back, but the command offers no help in checking that the instrument holds what was sent. The only thing it can do with a response is take over the response's values, which destroys the ones to check against.

We want to hand the command a calibration read back from the instrument and learn which of the time, GUID and observed temperature differ, if any. The command must stay unchanged by the check. A wrong or null calibration should be refused as it is today, and the bytes sent must stay the same.

The command carries three values: TimeApplied, GUID and ObservedTemp. WriteToBinary sends all three, and CopyFrom duplicates all three. InitWithCalibration takes them over from a TmaCmdGetSinglePointTempCalResponse. That method goes in one direction only: it assigns the response's values to the command. If a caller has just sent a calibration and then reads one back, passing the response to InitWithCalibration replaces exactly the values that the caller wants to check.

The need is real because setting and reading this calibration belong together in the program. The node that registers the command also pairs a TmaCmdGetSinglePointTempCal as the get request with a TmaCmdSinglePointTempCal as the set request. A caller therefore has both halves at hand, but today it has to write its own comparison. It also has to decide for itself which values matter and how a DateTime should be compared.

Take a command with TimeApplied 2024-03-05 10:00:00 UTC, some GUID and ObservedTemp 25.0, and a response with the same time and GUID but an observed temperature of 24.5. Under the present lines, InitWithCalibration accepts that response without complaint and leaves the command at 24.5, so the mismatch is gone. With the new CompareWith, the result is ObservedTemp, which has the value 4, and the command still holds 25.0.

The second useful example is an instrument that did not take the new calibration and still returns the previous one, with another time, another GUID and another temperature. CompareWith then returns all three flags, 1, 2 and 4, which combine to 7. A plain bool would give the same answer in both examples. Yet one wrong temperature under the right GUID is a different fault from a calibration that never arrived, and a caller will probably want to report them differently. That is why I return a flags enum, with None for a complete match.

I could write the comparison directly against the three properties and leave everything else alone. The drawback is that the set of values would then be spelled out once more, next to the lists in InitWithCalibration, WriteToBinary and CopyFrom. If a value were ever added to the payload and forgotten in the comparison, the check would report a match that is not one. For a method whose purpose is to confirm what was sent, that is the worst way to fail.

So I put the three values into a small private struct, CalibrationValues, and let it do the reading from a response, the writing of the payload and the comparison. The fields, FromCalibration, WritePayload and GetDifferences then stand next to each other, where an omission is easy to notice. CopyFrom becomes one struct assignment, which copies every field by value, so a copy shares nothing with its source that a later change could affect.

The public properties keep their names, types and setters and now read and write the struct held in calibrationValues. Callers that construct the command empty or with null and assign properties afterwards compile as before and get the same values. The struct is a field and not a property, because assigning to a member of a struct that a property returns does not compile. It must also not be readonly, since the setters assign to its fields.

The refusal of a wrong calibration moves into FromCalibration. At present a response of another type, or null, fails the type test in InitWithCalibration and raises an ArgumentException with the text "WRONG CALIBRATION PASSED TO TmaCmdSinglePointTempCal!". With the new lines the as cast gives null in both cases and the same exception with the same text follows. InitWithCalibration and CompareWith both go through this one check, so a missing read-back cannot pass for a match. The constructor, which calls InitWithCalibration when it gets a calibration, keeps that behaviour.

FromCalibration still reads TimeApplied and GUID through the interface and only ObservedTemp through the concrete response type. I keep it that way on purpose. If the response implements the interface members explicitly, reading them through the concrete type could fail to compile or could pick a different member. The present code avoids that question, and the new code should avoid it too.

The time needs a decision. The DateTime == operator compares ticks and ignores DateTimeKind, so 10:00 UTC and 10:00 local time would count as equal although they can be different instants. WriteToBinary sends TimeApplied.ToBinary(), which includes the kind, so I compare the ToBinary values. The check then follows what goes to the instrument. This relies on the response restoring the kind when it reads its time, probably with DateTime.FromBinary. That still has to be checked, because a response that drops the kind would be reported as differing in TimeApplied every time.

For the temperature I use Equals and no tolerance. The value is sent as a 4-byte float, and if the instrument stores and returns those bytes, it comes back exactly. A tolerance would need a number that nothing in this code suggests, and it could hide a small but real difference. Equals differs from == in one case that matters here: NaN equals NaN, so a command holding NaN does not report a difference against a response that also holds NaN. Zero and negative zero count as equal, which is harmless for a temperature.

The response also has furnace, heater and sample corrections, which the command does not take over. CompareWith ignores them, and its documentation says so. The command never sends them, so it has no expected value to compare them with, and None must not be read as a statement about them. It means only that the three values this command sends are the same.

The payload must not change. WritePayload writes the time as eight bytes, then the 16-byte GUID, then the four-byte float, with the same three calls in the same order as now. The call to base.WriteToBinary stays in front of it, so the payload still follows the base command's bytes. The comment there that gives 28 bytes remains true, and the file's header comment gains a sentence about the new check.

A test should build a command from a response and expect None, then change each property in turn and expect exactly the matching flag. It should also assert that the command's three values are untouched after CompareWith, and that null and a foreign calibration type raise ArgumentException. One case should use the same ticks with a different DateTimeKind and expect TimeApplied. A last one should compare the last 28 bytes from WriteToBinary with the bytes expected for known values, to pin the layout.

@@ -4,7 +4,8 @@
  * GUID, or built from a TmaCmdGetSinglePointTempCalResponse, whose time, GUID and observed
  * temperature it copies; that response's furnace, heater and sample corrections are not carried
  * over. WriteToBinary appends the three values after the base command's bytes, and CopyFrom and
- * Clone duplicate all three.
+ * Clone duplicate all three. CompareWith checks the three values against a calibration read back
+ * from the instrument and tells which of them differ, without changing the command.
  */
 namespace CalroVex.InstrumentMercuryTypesTma.Actions.Commands.FEP
 {
@@ -15,25 +16,55 @@
     using CalroVex.Thermal.Mercury.InstrumentSupport;
 
     /// <summary>
+    /// Tells which values of a single point temperature calibration differ.
+    /// </summary>
+    [Flags]
+    public enum TmaSinglePointTempCalDifferences
+    {
+        /// <summary>No value differs.</summary>
+        None = 0,
+
+        /// <summary>The time applied differs.</summary>
+        TimeApplied = 1,
+
+        /// <summary>The GUID differs.</summary>
+        GUID = 2,
+
+        /// <summary>The observed temperature differs.</summary>
+        ObservedTemp = 4
+    }
+
+    /// <summary>
     /// Command to set single point temperature calibration.
     /// 100737043 - 0x06012013
     /// </summary>
     public class TmaCmdSinglePointTempCal : MercuryCommand, IMercuryCalibrationCommand
             
     {
+        // The three values this command sends; the properties below read and write them here.
+        private CalibrationValues calibrationValues;
+
         #region Properties
 
         #region GUID
 
         ///<inheritdoc/>
-        public Guid GUID { get; set; }
+        public Guid GUID
+        {
+            get { return this.calibrationValues.GUID; }
+            set { this.calibrationValues.GUID = value; }
+        }
 
         #endregion GUID
 
         #region TimeApplied
 
         ///<inheritdoc/>
-        public DateTime TimeApplied { get; set; }
+        public DateTime TimeApplied
+        {
+            get { return this.calibrationValues.TimeApplied; }
+            set { this.calibrationValues.TimeApplied = value; }
+        }
 
         #endregion TimeApplied
 
@@ -42,7 +73,11 @@
         /// <summary>
         /// Get or set observed temp
         /// </summary>
-        public float ObservedTemp { get; set; }
+        public float ObservedTemp
+        {
+            get { return this.calibrationValues.ObservedTemp; }
+            set { this.calibrationValues.ObservedTemp = value; }
+        }
 
         #endregion ObservedTemp
 
@@ -56,19 +91,7 @@
         /// <param name="response">the calibration to initialize command with</param>
         public void InitWithCalibration(IMercuryCalibration response)
         {
-            // A null argument also fails this type test and throws, so the cast below never yields
-            // null.
-            if (!(response is TmaCmdGetSinglePointTempCalResponse))
-            {
-                throw new ArgumentException("WRONG CALIBRATION PASSED TO TmaCmdSinglePointTempCal!");
-            }
-
-            var calibration = response as TmaCmdGetSinglePointTempCalResponse;
-            // TimeApplied and GUID are read through the interface; only ObservedTemp needs the
-            // concrete response type.
-            this.TimeApplied = response.TimeApplied;
-            this.GUID = response.GUID;
-            this.ObservedTemp = calibration.ObservedTemp;
+            this.calibrationValues = CalibrationValues.FromCalibration(response);
         }
 
         #endregion IMercuryBinaryWriteable
@@ -104,12 +127,25 @@
             base.WriteToBinary(writer, instrumentVersion);
             // The payload is an 8-byte time, a 16-byte GUID and a 4-byte float, 28 bytes in all,
             // in that order.
-            writer.Write(this.TimeApplied.ToBinary());
-            writer.Write(this.GUID.ToByteArray());
-            writer.Write(this.ObservedTemp);
+            this.calibrationValues.WritePayload(writer);
         }
 
         #endregion MercuryCommand
+
+        #region Read back
+
+        /// <summary>
+        /// Compares the values this command sends with a calibration read back from the instrument.
+        /// The response's furnace, heater and sample corrections are not sent and not compared.
+        /// </summary>
+        /// <param name="readBack">the calibration read back from the instrument</param>
+        /// <returns>the values that differ, or None if all three are the same</returns>
+        public TmaSinglePointTempCalDifferences CompareWith(IMercuryCalibration readBack)
+        {
+            return this.calibrationValues.GetDifferences(CalibrationValues.FromCalibration(readBack));
+        }
+
+        #endregion Read back
 
         #region Used by console for debugging.
 
@@ -141,9 +177,7 @@
 
             data.ForAsFailure();
             // The GUID is copied too, so a clone carries the same GUID as its source.
-            this.ObservedTemp = data.ObservedTemp;
-            this.GUID = data.GUID;
-            this.TimeApplied = data.TimeApplied;
+            this.calibrationValues = data.calibrationValues;
         }
 
         /// <summary>
@@ -161,5 +195,68 @@
 
         #endregion ICloneable
 
+        #region CalibrationValues
+
+        /// <summary>
+        /// The values this command sends, in the order in which they are written.
+        /// </summary>
+        private struct CalibrationValues
+        {
+            public DateTime TimeApplied;
+            public Guid GUID;
+            public float ObservedTemp;
+
+            public static CalibrationValues FromCalibration(IMercuryCalibration response)
+            {
+                // A null argument also ends up as null here and is refused.
+                var calibration = response as TmaCmdGetSinglePointTempCalResponse;
+                if (calibration == null)
+                {
+                    throw new ArgumentException("WRONG CALIBRATION PASSED TO TmaCmdSinglePointTempCal!");
+                }
+
+                // TimeApplied and GUID are read through the interface; only ObservedTemp needs the
+                // concrete response type.
+                return new CalibrationValues
+                {
+                    TimeApplied = response.TimeApplied,
+                    GUID = response.GUID,
+                    ObservedTemp = calibration.ObservedTemp
+                };
+            }
+
+            public void WritePayload(BinaryWriter writer)
+            {
+                writer.Write(this.TimeApplied.ToBinary());
+                writer.Write(this.GUID.ToByteArray());
+                writer.Write(this.ObservedTemp);
+            }
+
+            public TmaSinglePointTempCalDifferences GetDifferences(CalibrationValues other)
+            {
+                var differences = TmaSinglePointTempCalDifferences.None;
+                // The time is compared as it is sent, so a different DateTimeKind counts as well.
+                if (this.TimeApplied.ToBinary() != other.TimeApplied.ToBinary())
+                {
+                    differences |= TmaSinglePointTempCalDifferences.TimeApplied;
+                }
+
+                if (this.GUID != other.GUID)
+                {
+                    differences |= TmaSinglePointTempCalDifferences.GUID;
+                }
+
+                // Unlike ==, Equals treats NaN as equal to NaN.
+                if (!this.ObservedTemp.Equals(other.ObservedTemp))
+                {
+                    differences |= TmaSinglePointTempCalDifferences.ObservedTemp;
+                }
+
+                return differences;
+            }
+        }
+
+        #endregion CalibrationValues
+
     }
 }
